Every event test that checks what a page printed searches the whole console, and that console keeps growing across visits. Once a test opens a second page, a label check can pass on a line from the first visit, so checks about the latest page prove little. The tests need a simple way to look only at what the most recent visit printed, or at what came after a given action. They should also use it to show that a revisit does not bring back earlier lines, and that each page prints only its own labels.

The tests read the page through the console, where labels appear as "name: text" lines. The console is never cleared inside a test, so a test that opens a page twice holds both visits' output in one string. `OpenEvent` already knows this. It records `int before = console.ToString().Length` so that its wait for "Map/EventQuestController/" only matches text printed after the open. That offset is then thrown away. `OpenEvent` returns nothing, so every caller that checks printed text goes back to `console.ToString()` and checks against the whole history.

Because of this, several checks are weaker than they read. In `EventAPageShowsTheFirstChapterAndPlaysItsScenarioOnce`, the second visit is judged only by counting `[scenario] 501000` lines over the whole console with `Assert.Single`. That works, but nothing checks that the second visit actually drew its page. In `EachListRowOpensTheChapterItStandsFor`, the switch from event C to event B checks nothing about the text the B visit printed. In `RaidStaminaPopupAnswersOnceAfterItsFrameIn`, the stamina and supply labels are searched in all output, including the page open. They would still pass if the popup printed nothing when decide opened it. The one place that scopes output by hand, the decide reopen in the list-row test, repeats the same `console.ToString().Length` and `Substring(before)` idiom inline.

The gap is a shared way to say "text printed since this point". I want two small private helpers. `Mark()` returns the current console length, and `Since(mark)` returns the console text after it. `OpenEvent` will return `Since(before)` once its extra 0.2 seconds have run, so its result is exactly the output of that visit from the moment the page is asked to open. Changing the return type from `void` to `string` is safe. Every existing statement-style call `OpenEvent(...)` still compiles and simply drops the value, and the method is private to this test class.

I also considered making `OpenEvent` clear the console before each open. That would lose the history that `Assert.Single` relies on in the scenario test, where the whole point is that two visits together printed one scenario line. A clear would also silently change what every later `console.ToString()` check sees. Returning the slice keeps all the present checks as they are and only adds sharper ones.

The offset stays where it is today: taken after `Player.Program.Run("scene Event")` and before `Map.OpenEvent(type)`. Scene-loading output is therefore not in the returned text, and the doc comment says so by tying the text to the moment the page is asked to open. The wait condition becomes `Since(before).Contains("Map/EventQuestController/")`, the same expression the old `Substring(before)` gave. The existing comment about the offset stays true.

With this in place, I sharpen the tests. In the scenario test, the first visit's labels are checked against its own returned text instead of the whole console. Before the first open the console may hold startup output, but these labels come from the page, so scoping them to the visit loses nothing and states the intent. I also add `Assert.Contains("[scenario] 501000", text)`, so the first visit is shown to be the one that played the scenario. The second visit then has to show `eventAQuestName: 星の迷宮` again, proving the page was drawn, and must not contain `[scenario] 501000`. The existing `Assert.Single` over the full console stays as the total count.

Here is an example. Under the present lines, if the second visit failed to draw the page at all, `Assert.Single` still finds the one scenario line from the first visit and the test passes. Under the new lines, the second visit's text lacks `eventAQuestName: 星の迷宮`, so `Assert.Contains(..., again)` fails and shows the problem.

In the stamina test, I take a mark just before `OnClickDeside()` and look for `currentStaminaValueText: 現在の討伐スタミナ: <color=#cb2f2f>5</color>` and the supply count in `Since(before)`. This only narrows where a Contains may match. The list-row test already shows that popup text such as `※炎の魔神討伐では` is printed again after decide, so the labels should be printed by the popup opening. I leave `Assert.DoesNotContain("raid stamina", console.ToString())` as it is. Scoping a DoesNotContain to a suffix would weaken it, and no check should be loosened.

In the list-row test, the C visit's chapter title is checked against that visit's text. The inline offset becomes `Mark()` and `Since(before)`. The B visit must not contain `stagePanel/title: 魔神の祭壇`. Under the present lines that check would be meaningless, because the whole console contains the C title from a few lines earlier. Against the B visit's own text it proves the reloaded scene shows B, not the leftover C page. `EventBShowsRewardsAndSubQuestsWithMedals` only scopes its list check to the visit.

Finally I add one case that uses the returned text directly. It opens A, then B, and checks three things. B's text contains `eventBList/listText: Event_B イベントB 2件`. B's text contains no `eventAQuestName` at all. The whole console still contains A's name, which shows the scoping, not a cleared console, is what hides it. A second open of B must print its list line again, so a revisit draws the page anew and does not just leave the old labels in the log. I considered counting list lines across the console as well, but that would assume each visit prints the line exactly once, which I would rather not pin here.

Edge cases: `Since` takes a mark from the same console, and the console only grows within a test, so `Substring(mark)` never goes out of range. If the console were ever trimmed, the old inline code would fail the same way. The tests that call `OpenEvent` and ignore its result are unchanged. No server state, request path or saved data is touched. Only the strings the assertions search are narrowed.

@@ -21,17 +21,28 @@
         /// </summary>
         static Map Map { get { return Object.FindObjectOfType<Map>(); } }
 
-        void OpenEvent(EventType type)
+        /// <summary>
+        /// Opens the page and returns the console text printed from the moment the page is asked
+        /// to open, so a test that opens several pages can check the latest visit on its own.
+        /// </summary>
+        string OpenEvent(EventType type)
         {
             Player.Program.Run("scene Event");
             // Only output written after this point can end the wait; without the offset, a second
             // OpenEvent in one test would match the first visit's line at once.
-            int before = console.ToString().Length;
+            int before = Mark();
             Map.OpenEvent(type);
-            Assert.True(RunUntil(() => console.ToString().Substring(before).Contains("Map/EventQuestController/")));
+            Assert.True(RunUntil(() => Since(before).Contains("Map/EventQuestController/")));
             // Gives the page a further 0.2 seconds of game time before the caller asserts.
             Run(0.2f);
-        }
+            return Since(before);
+        }
+
+        /// <summary>The console length now, to pass to Since later.</summary>
+        int Mark() { return console.ToString().Length; }
+
+        /// <summary>The console text printed after the given mark.</summary>
+        string Since(int mark) { return console.ToString().Substring(mark); }
 
         [Fact]
         public void EventAPageShowsTheFirstChapterAndPlaysItsScenarioOnce()
@@ -39,8 +50,8 @@
             // With no flags saved, scenario 501000 counts as new, so opening the page plays it and
             // sets its flag.
             UserDataLoader.SaveData.EventScenarioNewFlag = null;
-            OpenEvent(EventType.EventA);
-            var text = console.ToString();
+            var text = OpenEvent(EventType.EventA);
+            Assert.Contains("[scenario] 501000", text);
             Assert.Contains("eventAQuestName: 星の迷宮", text);
             Assert.Contains("eventAQuestStamina: スタミナ -6", text);
             Assert.Contains("stagePanel/title: 星の迷宮 STAGE 1", text);
@@ -54,7 +65,10 @@
             Application.persistentDataPath = path + "-elsewhere";
             Assert.Null(UserDataLoader.SaveData.EventScenarioNewFlag);
             Application.persistentDataPath = path;
-            OpenEvent(EventType.EventA);
+            var again = OpenEvent(EventType.EventA);
+            // The second visit draws the page again but plays nothing.
+            Assert.Contains("eventAQuestName: 星の迷宮", again);
+            Assert.DoesNotContain("[scenario] 501000", again);
             // The console holds both visits, so exactly one matching line means the second visit,
             // reading the saved flag, did not replay it.
             Assert.Single(console.ToString().Split('\n'), line => line.StartsWith("[scenario] 501000"));
@@ -91,11 +105,13 @@
             OpenEvent(EventType.EventC);
             // The relief popup is removed so that decide reaches the stamina popup.
             Object.Destroy(Object.FindObjectOfType<ReliefRequest>().gameObject);
+            // The labels must be printed by the popup opening, not earlier by the page.
+            int before = Mark();
             Object.FindObjectOfType<EventQuestController>().OnClickDeside();
             Assert.True(RunUntil(() => Map.staminaSelectPopup.gameObject.activeSelf));
             var popup = Map.staminaSelectPopup;
-            Assert.Contains("currentStaminaValueText: 現在の討伐スタミナ: <color=#cb2f2f>5</color>", console.ToString());
-            Assert.Contains("supplyFrame0/countValueText: 所持数<color=#cb2f2f>3</color>個", console.ToString());
+            Assert.Contains("currentStaminaValueText: 現在の討伐スタミナ: <color=#cb2f2f>5</color>", Since(before));
+            Assert.Contains("supplyFrame0/countValueText: 所持数<color=#cb2f2f>3</color>個", Since(before));
             Assert.False(Map.supplyFrames[1].CachedButton.interactable);
             popup.OnClickFullStaminaButton();
             // The first tap falls inside the popup's frame-in, so no choice is logged yet.
@@ -196,9 +212,9 @@
         public void EachListRowOpensTheChapterItStandsFor()
         {
             // event C: the player's raid is on row 0, its own chapter 701, by tap and by decide
-            OpenEvent(EventType.EventC);
+            var eventC = OpenEvent(EventType.EventC);
             Object.Destroy(Object.FindObjectOfType<ReliefRequest>().gameObject);
-            Assert.Contains("stagePanel/title: 魔神の祭壇", console.ToString());
+            Assert.Contains("stagePanel/title: 魔神の祭壇", eventC);
             var page = Object.FindObjectOfType<EventQuestController>();
             page.OnClickEventCSelect();
             // Row 0 is the player's own raid, logged as a User raid with index 0.
@@ -207,13 +223,15 @@
             Assert.True(RunUntil(() => Map.staminaSelectPopup.gameObject.activeSelf));
             Map.staminaSelectPopup.gameObject.SetActive(false);
             // The offset limits the next check to text printed when decide reopens the popup.
-            int before = console.ToString().Length;
+            int before = Mark();
             page.OnClickDeside();
             Assert.True(RunUntil(() => Map.staminaSelectPopup.gameObject.activeSelf));
-            Assert.Contains("※炎の魔神討伐では", console.ToString().Substring(before));
+            Assert.Contains("※炎の魔神討伐では", Since(before));
 
             // event B: row 1 is the second chapter
-            OpenEvent(EventType.EventB);
+            var eventB = OpenEvent(EventType.EventB);
+            // The reloaded scene shows B, not the C page left from the first visit.
+            Assert.DoesNotContain("stagePanel/title: 魔神の祭壇", eventB);
             // Row 1 must open the second chapter, whose first reward, ten gems, differs from the
             // first chapter's five.
             Player.Program.Run("call QuestListController.OnClickQuest 1");
@@ -249,8 +267,8 @@
         [Fact]
         public void EventBShowsRewardsAndSubQuestsWithMedals()
         {
-            OpenEvent(EventType.EventB);
-            Assert.Contains("eventBList/listText: Event_B イベントB 2件", console.ToString());
+            var text = OpenEvent(EventType.EventB);
+            Assert.Contains("eventBList/listText: Event_B イベントB 2件", text);
             Object.FindObjectOfType<EventQuestController>().OnClickDeside();
             Run(0.5f);
             var eventB = Map.setEventB;
@@ -261,5 +279,22 @@
             Assert.Equal("ジェム×5", eventB.newFirstRewardIcon.label.text);
             Assert.Equal("遊玉×2000", eventB.newSubquestRewardIcon.label.text);
         }
+
+        [Fact]
+        public void EachVisitPrintsOnlyThePageItOpens()
+        {
+            // Event A first, then event B on a fresh scene: the B visit holds B's list and none of
+            // A's labels, though the console as a whole still holds both.
+            var eventA = OpenEvent(EventType.EventA);
+            Assert.Contains("eventAQuestName: 星の迷宮", eventA);
+            var eventB = OpenEvent(EventType.EventB);
+            Assert.Contains("eventBList/listText: Event_B イベントB 2件", eventB);
+            Assert.DoesNotContain("eventAQuestName", eventB);
+            Assert.Contains("eventAQuestName: 星の迷宮", console.ToString());
+
+            // opening B again draws its list anew rather than leaving the old lines
+            var again = OpenEvent(EventType.EventB);
+            Assert.Contains("eventBList/listText: Event_B イベントB 2件", again);
+        }
     }
 }
